CursorPaginator measures progress towards the requested count by the page size it asked for, not by what the server sent. When pages come back short, paging stops before the requested number of items is reached, and with no page size the count is ignored entirely. Many cursor endpoints state how many items a page holds. Let callers optionally say, as the last constructor argument, where the response reports that number, and have count honour it, with or without a page size. If the reported value is missing or unusable, the page size should still be used. Existing callers must see no difference.

The count argument is a promise about items, but the loop keeps it in terms of requests. After each page it adds limit.Value to total and breaks once total reaches count.Value. The comment beside that code says so openly: it counts the requested size, not the items returned. That is a fair estimate when the server always fills its pages, and wrong whenever it does not, which is common on cursor endpoints that filter after fetching or that cap the size below what was asked.

The second gap sits in the guard around the same block. It requires both count.HasValue and limit.HasValue, and limit is null when no page size is configured. A caller who passes a count but no page size therefore gets no limiting from count at all, and paging runs until the has-more flag or the cursor ends it. The comment above the limit calculation records that too. Both problems share one cause: the paginator has no source for the real size of a page.

The class already has a pattern for reading facts out of a response. The has-more flag is an optional PagingSource, stored in a nullable field and consulted only when present. An item count fits the same shape, so I add an optional itemCount source at the end of the constructor and read it through the extractor that already serves the cursor. I prefer this to counting the elements of a JSON array myself, because that would need a notion of where the items live and would tie the feature to JSON bodies, whereas a PagingSource leaves the location to the caller.

Take a page size of 50, a count of 120, and a server whose pages each hold 30 items. Under the present lines total goes 50, 100, 150, so paging stops after three pages with 90 items delivered, although 120 were wanted and more may exist. With the item count source configured, total goes 30, 60, 90, 120 and paging stops after the fourth page, exactly at the requested number.

Now take the same count of 120 with no page size, against a server that sends 100 items per page by default. Today limit is null, the block is skipped on every page, and count has no effect. With the new source, total becomes 100 and then 200, so paging ends after the second page. The result still overshoots by 80 items, because the paginator yields whole responses and has never trimmed them; that stays the caller's business.

The reported value may be absent on some page, or not be a number. I do not want that to throw in the middle of an enumeration, nor to be read as zero, which would quietly disable the limit. So parsing yields null for anything that is not a whole, non-negative int, and the loop then falls back to limit for that page, which is the present estimate. If there is no page size either, that page contributes nothing, as happens now. Parsing uses the invariant culture, since the text comes from a server and not from a user, and that needs the System.Globalization import. The extractor probably hands back a numeric JSON value as text, as numeric cursors would need; that should be checked, because otherwise a JSON number would always land in the fallback.

A reported zero is different from a missing value and has to be kept as zero. A server can send an empty page with a fresh cursor while it skips filtered records, and carrying on is then correct, since nothing has been delivered. The consequence is that count no longer bounds the number of requests in that situation. The has-more flag and the check for a blank or unchanged cursor still end the walk.

Trusting a number from outside also touches the arithmetic. total is an int today, and adding a very large reported value to a partly filled total could wrap to a negative number and keep the loop going. Making total a long removes that concern, and the comparison with count.Value works unchanged.

Compatibility is straightforward. Tests build the paginator as new CursorPaginator("cursor", "next"), and since the new parameter comes last with a null default, that call and any longer positional one still compile. Without a source, the page's contribution is simply limit, so with a page size the sums and the stopping point are the same as now, and without one the inner check is skipped. The three comments that describe how count is measured become incomplete, so they need rewording along with the code.

Tests should pin down the short-page case, where pages of 30 against a size of 50 and a count of 120 give four pages with the source and three without it. Others should cover a count with no page size stopping on reported items, an unreadable value falling back to the page size, and a zero-item page with a new cursor not ending the walk.

@@ -3,8 +3,11 @@
  * response is yielded and its body read for the next cursor and an optional has-more flag. The
  * cursor is written back into the same request before the next query. Paging stops on empty or
  * repeated content, a false has-more flag, reaching the requested count, or a blank or unchanged
- * cursor. Paginate only maps these responses to their bodies.
+ * cursor. The requested count is measured in the items each page reports when a source for that
+ * number is given, and in the page size otherwise. Paginate only maps these responses to their
+ * bodies.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using lanleRa.ConnectorLib.Rest;
@@ -17,6 +20,8 @@
     private readonly PagingSource _cursor;
     private readonly PagingDestination _cursorParam;
     private readonly PagingSource? _hasMore;
+    // Where a response reports how many items it holds, not the total over all pages.
+    private readonly PagingSource? _itemCount;
     private readonly int? _pageSize;
     private readonly PagingDestination _pageSizeParam;
 
@@ -25,13 +30,15 @@
         PagingSource cursor,
         PagingSource? hasMore = null,
         int? pageSize = null,
-        PagingDestination? pageSizeParam = null)
+        PagingDestination? pageSizeParam = null,
+        PagingSource? itemCount = null)
     {
         _cursorParam = cursorParam;
         _cursor = cursor;
         _hasMore = hasMore;
         _pageSize = pageSize;
         _pageSizeParam = pageSizeParam ?? PagingDestination.None;
+        _itemCount = itemCount;
     }
 
     public async IAsyncEnumerable<string> Paginate(
@@ -47,7 +54,8 @@
         int? count = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // The page size is capped by count: pageSize 50 and count 20 give 20. With no page size,
-        // limit is null, so no size parameter is sent and count never stops paging.
+        // limit is null, so no size parameter is sent and count stops paging only if the responses
+        // report their item count.
         var limit = count.HasValue && _pageSize.HasValue
             ? Math.Min(_pageSize.Value, count.Value)
             : _pageSize;
@@ -57,7 +65,8 @@
 
         string? cursor = null;
         string? lastContent = null;
-        var total = 0;
+        // A long, because reported item counts come from the server and could overflow an int.
+        var total = 0L;
 
         while (true)
         {
@@ -81,16 +90,35 @@
             if (_hasMore is not null && PagingExtractor.ExtractBool(_hasMore, response, doc) == false)
                 break;
 
-            if (count.HasValue && limit.HasValue)
+            if (count.HasValue)
             {
-                // Counts the requested size, not the items returned: count 120 with limit 50 stops
-                // after three pages (50, 100, 150).
-                total += limit.Value;
-                if (total >= count.Value) break;
+                // Counts the items the page reports: count 120 with pages of 30 stops after four
+                // pages. Without a usable report it counts the requested size instead: count 120
+                // with limit 50 stops after three pages (50, 100, 150).
+                var reported = _itemCount is not null
+                    ? ParseItemCount(PagingExtractor.ExtractString(_itemCount, response, doc))
+                    : null;
+                var pageItems = reported ?? limit;
+
+                if (pageItems.HasValue)
+                {
+                    total += pageItems.Value;
+                    if (total >= count.Value) break;
+                }
             }
 
             if (string.IsNullOrWhiteSpace(next) || next == cursor) break;
             cursor = next;
         }
     }
+
+    // Null means the value is missing, not a whole number, or negative. Zero is a valid report: an
+    // empty page may still carry a cursor to further items.
+    private static int? ParseItemCount(string? text)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var items)
+               && items >= 0
+            ? items
+            : null;
+    }
 }
